When the portal search switches to the folio-fiscal query, the hidden fields are read from the partial (async postback) response by splitting it on every pipe. That response is length-prefixed, though, and its contents may contain pipes. A hidden value with a pipe gets cut short, and pipes inside the panel HTML can be misread as field entries. The next search post then sends the wrong page state. The response should be read by its declared lengths so every hidden field arrives intact.

SearchXmlUrl posts the form with __ASYNCPOST set. It then takes the new page state from the partial response the server sends back. That response is a run of records of the form length|type|id|content|, where length is the content's size in characters. The protocol uses a length prefix precisely because the content is not escaped and can hold pipes: updatePanel records carry whole chunks of HTML, and hidden-field values are arbitrary strings. The present code splits the whole response on '|' and treats any token equal to "hiddenField" as the start of an entry, with the next token as the name and the one after as the value. So a value containing a pipe is cut at its first pipe. For example, "3|hiddenField|__EVENTVALIDATION|a|b|" splits into 3, hiddenField, __EVENTVALIDATION, a, b and an empty token, and the field is stored as "a" instead of "a|b". Separately, an updatePanel body whose text happens to contain |hiddenField| between pipes would inject a bogus name/value pair into the form. Either way the following "Buscar CFDI" post carries a broken state, and the search probably comes back without a download button.

I want to walk the response record by record instead. At each position I read digits up to the next pipe as the length, then the type and the id up to the following two pipes, then exactly that many characters of content. The character just after the content must be a pipe, and the next record starts after it. Only records whose type is hiddenField update the form inputs, with the id as key and the content as value. Reading through ReadAsStringAsync gives UTF-16 code units, the same unit the lengths count in, so the offsets line up. I am putting this in a small private method next to SearchXmlUrl rather than patching the split loop. Fixing the split approach would still need the lengths, and a separate method keeps the search flow readable.

Edge cases matter. If the response is not a delta at all, for instance a full HTML error page, the first length does not parse and the walk stops without touching the inputs. That matches what happens today when no hiddenField token appears. A truncated or inconsistent record also stops the walk: either the declared length runs past the end, or the character after the content is not a pipe. Records read before that point stay applied, which is no worse than now. Empty values such as "0|hiddenField|__EVENTTARGET||" still set the field to an empty string. I parse the length with NumberStyles.None and the invariant culture, so signs or spaces are not accepted as lengths. I also declare the out variable separately to stay within the language features the file already uses.

Nothing else in the method changes. The async post itself, the later TxtUUID and BtnBusqueda assignments, and the download-button lookup stay as they are. Callers of ProcessUUIDsByWebScraping get the same results and messages. The only difference is that the search post now carries the state the server actually sent.

A test should feed the parser a delta with an updatePanel containing pipes and the literal token hiddenField. It should also include a hidden field whose value is "a|b", and check that only the real hidden fields land in the dictionary with their full values. A second case should pass a plain HTML page and check that the inputs are left unchanged.

@@ -339,12 +339,7 @@
             inputs["__LASTFOCUS"] = string.Empty;
             inputs["ctl00$MainContent$FiltroCentral"] = "RdoFolioFiscal";
             inputs["ctl00$ScriptManager1"] = "ctl00$MainContent$UpnlBusqueda|ctl00$MainContent$RdoFolioFiscal";
-            string[] delta = Post(client, pageUrl, inputs).Split('|');
-            for (int i = 0; i + 2 < delta.Length; i++)
-            {
-                if (delta[i] == "hiddenField")
-                    inputs[delta[i + 1]] = delta[i + 2];
-            }
+            ReadAsyncPostHiddenFields(Post(client, pageUrl, inputs), inputs);
 
             // Búsqueda del folio
             inputs["ctl00$MainContent$TxtUUID"] = uuid.ToLower();
@@ -354,6 +349,30 @@
             // El botón de descarga llama AccionCfdi('RecuperaCfdi.aspx?Datos=...','Recuperacion')
             Match match = Regex.Match(downloadButton?.GetAttributeValue("onclick", string.Empty) ?? string.Empty, @"AccionCfdi\('([^']+)'");
             return match.Success ? PortalUrl + WebUtility.HtmlDecode(match.Groups[1].Value) : string.Empty;
+        }
+
+        /// <summary>
+        /// Copia a los campos del formulario los hiddenField de una respuesta parcial, cuyo formato es
+        /// "longitud|tipo|id|contenido|" con la longitud del contenido en caracteres; el contenido puede traer '|'.
+        /// </summary>
+        private void ReadAsyncPostHiddenFields(string delta, Dictionary<string, string> inputs)
+        {
+            int position = 0;
+            while (position < delta.Length)
+            {
+                int length;
+                int lengthEnd = delta.IndexOf('|', position);
+                if (lengthEnd < 0 || !int.TryParse(delta.Substring(position, lengthEnd - position), NumberStyles.None, CultureInfo.InvariantCulture, out length))
+                    break;
+                int typeEnd = delta.IndexOf('|', lengthEnd + 1);
+                int idEnd = typeEnd < 0 ? -1 : delta.IndexOf('|', typeEnd + 1);
+                int contentStart = idEnd + 1;
+                if (idEnd < 0 || contentStart + length >= delta.Length || delta[contentStart + length] != '|')
+                    break;
+                if (delta.Substring(lengthEnd + 1, typeEnd - lengthEnd - 1) == "hiddenField")
+                    inputs[delta.Substring(typeEnd + 1, idEnd - typeEnd - 1)] = delta.Substring(contentStart, length);
+                position = contentStart + length + 1;
+            }
         }
 
         private string Get(HttpClient client, string url)
